PmiCoordinateNoteData exposes the label, level, X, Y, Z, I, J and K parts of a coordinate note only as separate prefix, suffix and Include properties, and nothing ties a flag to the text it governs. Anyone who displays or exports a note has to repeat the same eight-way pairing, and can easily print a part that the note leaves out. Callers should be able to ask which parts are included, test a single part chosen at run time, and get a part's text with its own prefix and suffix applied. Existing properties must keep working as they do.

The class summary states the gap plainly: each of the eight parts has a prefix, a suffix and an Include flag, all fetched independently, and nothing links a flag to its text. So the rule that a part appears only when its flag is set, wrapped in its own prefix and suffix, lives in every caller. The class already has all the data needed to apply that rule.

What goes wrong is easy to see with one part. Suppose XPrefix is "X=", XSuffix is " mm", and the caller holds the coordinate as the text "12.50". Today the caller concatenates the three strings and gets "X=12.50 mm" whether IncludeX is true or false, because reading the prefix and suffix says nothing about the flag. The caller has to remember a separate test of IncludeX, and then do the same for the seven other parts. A slip such as pairing JPrefix with KSuffix compiles without complaint, since both are strings.

The second awkwardness is that a part cannot be chosen at run time. The parts exist only as property names, so a loop over them needs either reflection or a hand-written table. I want a value that stands for a part, and I define it as a nested enum, NoteSegment, with the members Label, Level, X, Y, Z, I, J and K. That is the order in which the class summary already lists them. I avoid the bare name Part because in a CAD library it probably collides with a type for part files.

Three operations on that enum cover the need. IsSegmentIncluded maps a segment to its Include property. GetIncludedSegments returns the segments whose flag is set. FormatSegment takes a segment and the caller's content, and returns prefix, content and suffix joined together, or null when the note leaves the segment out. With the values above, FormatSegment(NoteSegment.X, "12.50") gives "X=12.50 mm" when IncludeX is true and null when it is false.

I build all three on the existing public properties and do not declare further imports or call the native getters directly. The ZSuffix getter shows the sequence that matters: the native call, a check that throws NXException on a nonzero status, and only then the conversion to a string. Going through the properties means the new methods inherit that sequence and cannot drift away from it. It also means that a native failure surfaces as the same NXException that a direct property read raises.

An alternative is a small object per part that holds its flag, prefix and suffix together. I decide against it because it would be a snapshot. The header comment promises that nothing is cached and that every read sees the note's current state, and an object filled in once would quietly break that promise for anyone who kept it. Methods that read when they are called keep the promise, and the class still has no fields of its own.

Returning null for an excluded segment is a deliberate choice over an empty string. An included segment with an empty prefix, an empty suffix and empty content yields "", which is a legitimate if odd result, and a caller who joins segments with separators has to tell that apart from a segment that should not appear at all. Null makes the difference visible without a second call to IsSegmentIncluded. The doc comment has to say so, because a caller who uses the result directly must expect it.

The prefix or suffix might also come back as null, depending on what ToStringFromText does with an empty native pointer, which still has to be checked. C# string concatenation treats null operands as empty strings, so FormatSegment needs no special case. For the same reason, null content for an included X segment with the values above gives "X= mm" and raises nothing. That is reasonable, because the method only applies the note's decoration and does not judge the content.

An enum parameter can hold a value outside the declared members, for example (NoteSegment)8. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the segment parameter. FormatSegment calls IsSegmentIncluded first, so an undefined value is rejected there, before any property is read. Its own default branch is needed because the compiler requires every path to return or throw, and it also catches the case where somebody later extends one switch and forgets the other.

The order of reads inside FormatSegment matters a little, since each property is a separate native call. Testing the flag first means that an excluded segment costs one read and never touches its text. An included segment costs three reads: flag, prefix, suffix. GetIncludedSegments reads all eight flags and no text. If the note changes between two of these reads, the result can mix states, but a caller who reads the properties one after another faces exactly the same thing today.

For GetIncludedSegments I iterate over Enum.GetValues. With the default numbering from 0 to 7 it yields the members in declaration order, so the result follows the documented order and no second list has to be maintained. I collect into a List and return an array, which needs the System.Collections.Generic import. A note with no flag set gives an empty array and not null, so a foreach over the result works without a check. I do not claim that this is the order in which the note is drawn, only that it is stable.

I leave number formatting out. It is tempting to accept a double for X, Y and Z and apply the DecimalPlaces property, but that would raise questions of culture and rounding that this class has no basis for answering, and the label and level segments probably hold text anyway. A string parameter treats all eight segments alike and leaves the caller in charge of the value.

Compatibility is simple, because every addition is a new member and no existing one changes its signature or body. Elsewhere, Pmi implements GetCoordinateNoteData by constructing this class from a handle, and the IPmiSemantics interface declares the same return type. Both keep compiling as they are, and their callers gain the new methods on the object they already receive. Two comments do need attention: the class summary, whose sentence about nothing linking a flag to its text stops being true, and the header, which should mention that the new methods rest on the properties.

A test against a real note should pin the pairing, because that is where a copying mistake would hide. Giving all eight segments distinct prefixes and suffixes and checking FormatSegment for each would catch any crossed pair. Beyond that, a note with only the label and Z included should return exactly Label and Z from GetIncludedSegments, in that order, and null from FormatSegment for the other six. A final check that (NoteSegment)8 raises ArgumentOutOfRangeException from both IsSegmentIncluded and FormatSegment covers the remaining branch.

@@ -5,18 +5,22 @@
  * call on this object's Handle, then a nonzero-status check that throws NXException, and finally
  * conversion of the out value into a string, bool, int or managed object. Nothing is cached, so
  * every property read crosses into native code again and sees the note's current state. The class
- * keeps no fields of its own and relies entirely on the Handle its base supplies.
+ * keeps no fields of its own and relies entirely on the Handle its base supplies. The methods
+ * IsSegmentIncluded, GetIncludedSegments and FormatSegment are built only on those properties, so
+ * they read the same current state and raise the same NXException when a native call fails.
  */
 namespace NXOpen.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Read-only view of one coordinate note. The label, level, X, Y, Z, I, J and K parts each have
-    /// a prefix, a suffix and an Include flag, all fetched independently. Nothing here links a flag
-    /// to its text, so callers decide how to combine them.
+    /// a prefix, a suffix and an Include flag, and each of these properties is fetched
+    /// independently. The properties do not link a flag to its text; FormatSegment does that for one
+    /// part, and GetIncludedSegments lists the parts that the note shows.
     /// </summary>
     public class PmiCoordinateNoteData : PmiSemanticData
     {
@@ -136,6 +140,23 @@
         private static extern int JA_PMI_COORDINATE_NOTE_DATA_get_ZSuffix(IntPtr selfObj, out IntPtr zSuffix);
 
         /// <summary>
+        /// Names the parts of a coordinate note that each have a prefix, a suffix and an Include
+        /// flag. GetIncludedSegments reports segments in the order declared here. The values are
+        /// managed only and are never passed to native code.
+        /// </summary>
+        public enum NoteSegment
+        {
+            Label,
+            Level,
+            X,
+            Y,
+            Z,
+            I,
+            J,
+            K
+        }
+
+        /// <summary>
         /// Instances are built around an existing native pointer, which the base stores and later
         /// exposes as Handle. The constructor is protected internal, so add-on code receives these
         /// objects from the library rather than creating them.
@@ -399,6 +420,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Include flag that belongs to the given segment. Only that one flag is fetched,
+        /// and a value outside NoteSegment is rejected before any native call.
+        /// </summary>
+        public bool IsSegmentIncluded(NoteSegment segment)
+        {
+            switch (segment)
+            {
+                case NoteSegment.Label:
+                    return IncludeLabel;
+                case NoteSegment.Level:
+                    return IncludeLevel;
+                case NoteSegment.X:
+                    return IncludeX;
+                case NoteSegment.Y:
+                    return IncludeY;
+                case NoteSegment.Z:
+                    return IncludeZ;
+                case NoteSegment.I:
+                    return IncludeI;
+                case NoteSegment.J:
+                    return IncludeJ;
+                case NoteSegment.K:
+                    return IncludeK;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
+        /// <summary>
+        /// Lists the segments whose Include flag is set, in the order NoteSegment declares them.
+        /// All eight flags are read on every call. The array is empty, never null, when the note
+        /// includes none of them.
+        /// </summary>
+        public NoteSegment[] GetIncludedSegments()
+        {
+            List<NoteSegment> included = new List<NoteSegment>();
+            foreach (NoteSegment segment in Enum.GetValues(typeof(NoteSegment)))
+            {
+                if (IsSegmentIncluded(segment))
+                {
+                    included.Add(segment);
+                }
+            }
+            return included.ToArray();
+        }
+
         public string JPrefix
         {
             get
@@ -695,5 +763,43 @@
                 return Utilities.JAM.ToStringFromText(ptr);
             }
         }
+
+        /// <summary>
+        /// Puts the segment's own prefix and suffix around the content supplied by the caller.
+        /// Returns null when the note does not include the segment, which keeps a segment that is
+        /// left out distinct from an included one whose text is empty. The content is used as it
+        /// is, so a caller passing a number applies DecimalPlaces first.
+        /// </summary>
+        public string FormatSegment(NoteSegment segment, string content)
+        {
+            // The flag is read first, so the prefix and suffix of an excluded segment are never
+            // fetched.
+            if (!IsSegmentIncluded(segment))
+            {
+                return null;
+            }
+            // Concatenation treats a null prefix, content or suffix as an empty string.
+            switch (segment)
+            {
+                case NoteSegment.Label:
+                    return LabelPrefix + content + LabelSuffix;
+                case NoteSegment.Level:
+                    return LevelPrefix + content + LevelSuffix;
+                case NoteSegment.X:
+                    return XPrefix + content + XSuffix;
+                case NoteSegment.Y:
+                    return YPrefix + content + YSuffix;
+                case NoteSegment.Z:
+                    return ZPrefix + content + ZSuffix;
+                case NoteSegment.I:
+                    return IPrefix + content + ISuffix;
+                case NoteSegment.J:
+                    return JPrefix + content + JSuffix;
+                case NoteSegment.K:
+                    return KPrefix + content + KSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
     }
 }
